Reading a batch routing result fails outright when the ActionRequired column comes back as a number or a bit instead of text. Rows like that should load, with the action available as text that is the same under any regional setting. Text values must arrive exactly as now.

ActionRequired is read with GetString once the null check has passed. That getter does not convert, and the comment above it already admits that a non-string column type makes it throw. The value is assigned to a string property, but nothing in this code makes the procedure return it as text. It is supplied per row by the procedure rather than stored with the routing, so its type probably follows whatever expression produces it. The repository passes this factory to a single Find call together with the item XML, so one such column type spoils the result for the whole batch, probably after the procedure has already done its work.

I want to read the value untyped and turn it into text here. Switching to another typed getter would only move the failure to the string case, and branching on each possible column type would be long and would still miss some. Convert.ToString on the boxed value is tempting, but it would turn a byte array into its type name and store that as an action. Casting to IConvertible and calling its ToString covers strings, numbers and bits, while a byte array still fails with an InvalidCastException instead of yielding a meaningless action.

With a string column holding "Update", the property gets "Update" today and still does, because a string's conversion returns the same string, including any blanks. With an integer column holding 1, GetString throws today; the new read gives "1". A bit column holding true gives "True". A decimal 1.5 gives "1.5" on every machine because I pass the invariant culture, which needs System.Globalization. A database null still skips the assignment, and a missing column still fails in GetOrdinal, which I leave alone because a silently absent action would be worse.

The header comment calls ActionRequired a string column and says every value is copied with the getter for its type, so both statements need correcting along with the comment at the read. Tests should pin down a string, an integer, a bit, a null and a byte array, plus a decimal read under a culture that uses a decimal comma. Whether code that compares the action recognises values such as "1" or "True" still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns each row returned by the batch XML routing procedure into a WorkCenterRouting entity. It
  * reads the same routing columns, by name and in the same way, as the single-routing reader. It
- * then reads one more string column, ActionRequired, so every row of this result must also carry
- * that column. A database null leaves the matching property as the new entity holds it, and a
- * non-null value is copied with the getter for its type. Only the current row is read; the reader
- * is not advanced here.
+ * then reads one more column, ActionRequired, so every row of this result must also carry that
+ * column. A database null leaves the matching property as the new entity holds it. A non-null
+ * value is copied with the getter for its type, except ActionRequired, which may be text, a number
+ * or a bit and is always stored as text. Only the current row is read; the reader is not advanced
+ * here.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Data;
@@ -108,12 +110,15 @@
 				workCenterRouting.TrackingProcessID = reader.GetInt32(_TrackingProcessIDField);
 			}
 
-			// ActionRequired is read last and as text, so a non-string column type here would make
-			// GetString throw.
+			// ActionRequired is read last. The procedure supplies it per row, so the column may be
+			// text or a plain value such as a number or a bit. A string is kept as it is; other
+			// plain values become invariant-culture text. A binary value has no useful text form,
+			// so the cast makes it throw.
 			int _ActionRequiredField = reader.GetOrdinal("ActionRequired");
 			if (!reader.IsDBNull(_ActionRequiredField))
 			{
-				workCenterRouting.ActionRequired = reader.GetString(_ActionRequiredField);
+				IConvertible _ActionRequiredValue = (IConvertible)reader.GetValue(_ActionRequiredField);
+				workCenterRouting.ActionRequired = _ActionRequiredValue.ToString(CultureInfo.InvariantCulture);
 			}
 
 
